A triangle's derived values can be left stale or never filled in. Triangles built from raster TiffPoints never get an area or extents. Moving a vertex with setP1, setP2 or setP3 leaves several things describing the old shape: the centroid, the Z statistics, the area, the extents, and the cached plan polygon and envelope. Meanwhile Contains2D and InterpolateZ already use the new vertex. Every construction path and every vertex move through the setters should leave the triangle consistent. Building a triangle from three points also should not need a throwaway drawing entity just to measure its extents.

TriFace stores its derived values rather than computing them on demand: Centroid, Centroid2D, minZ, maxZ, meanZ, Area2D and Extents3D. Each constructor fills them in by hand with its own copy of the same few formulas. The copies have drifted. The Face constructors and the Point3d constructor set all of them. The TiffPoint constructor sets the centroid and Z statistics but leaves Area2D at zero and Extents3D at its default value, and its own doc comment says so. addZFactor has a fourth copy, and that one builds extents from the vertices with an Extents3d grown by AddPoint.

The setters setP1, setP2 and setP3 only assign the vertex. After a call, Centroid still points at the old centre, Area2D holds the old area, and Extents3D covers the old box. GetPolygon and GetEnvelope may already have cached an outline and a bounding box, and those keep returning the old shape. Contains2D, InterpolateZ, ToPolygon and GetCentroid2D read the vertices live, so they see the new shape. A single triangle can therefore give two different answers, depending on whether a query goes through a cached member or a live one. The class comments describe this gap as a property of the class. Its users should not have to remember it.

Take a concrete case. Build a triangle from TiffPoints (0,0,1), (4,0,2) and (0,3,3). Today Area2D is 0 and Extents3D is the default, even though the plan area is 6 by the shoelace formula. With the change, Area2D is 6 and Extents3D runs from (0,0,1) to (4,3,3). Now take a triangle built from the same three points through the Point3d constructor, so Area2D is 6. Call GetEnvelope, then setP3 with (0,6,3). Today Area2D stays 6, the cached envelope still has maxY 3, and Centroid stays at (4/3, 1, 2). With the change, Area2D becomes 12, the next GetEnvelope returns maxY 6, and Centroid becomes (4/3, 2, 2).

I want one private routine that derives everything from the three current vertices: the centroid as the mean of the vertices, the plan centroid, the extents grown from Vertex1 by the other two, minZ, maxZ, meanZ and the shoelace area. The TiffPoint constructor, the Point3d constructor, setP1 to setP3 and addZFactor all call it. That removes the duplicated formulas in those places. It also means the TiffPoint path can no longer miss a value, because there is nothing left to forget.

The extents come from the vertices, the same way addZFactor builds them today, and not from a temporary Face. The Point3d constructor currently creates a Face entity for every triangle only to read GeometricExtents, then disposes it in a finally block. insertPoint and insertPointOnEdge call this constructor for every split, so a refinement pass creates and disposes many entities for a value that is just the bounding box of three points. For a three-corner face the geometric extents should be exactly that box, so the stored value should not change. Probably a degenerate face with coincident corners could also fail when asked for its extents, and that risk goes away as well.

I leave the two Face constructors alone. They read Extents3D from the drawing entity. A drawing face may have a fourth corner that differs from the third, so its extents can be larger than the box of the three vertices TriFace keeps. The tolerance overload also documents that its extents keep the unshifted Z range. Rewriting those constructors on top of the shared routine would change Extents3D for real drawing data. Nothing in this task asks for that.

The routine takes a flag that says whether the plan shape changed. When it is true, the routine clears the cached polygon and envelope, and GetPolygon and GetEnvelope rebuild them lazily on their next call. The setters pass true, because moving a vertex can change X and Y. addZFactor passes false, because a Z shift leaves the plan outline unchanged; its comment already says the caches stay valid, and I want that to remain true. The constructors pass false because nothing has been cached yet. addZFactor now also recomputes Area2D, which gives the same number, since the area depends only on X and Y.

I considered an alternative: turn Vertex1 to Vertex3 into properties with backing fields and refresh inside the property setter. That would cover every assignment. But the tolerance Face constructor assigns each vertex twice, once raw and once shifted by tol. Other code probably fills a default-constructed TriFace through those properties as well. A refreshing setter would make all of those paths compute extents and areas at moments they do not today, and it would overwrite the entity extents the Face constructors set afterwards only by luck of ordering. Keeping the properties as plain auto-properties and routing the refresh through the explicit setP methods keeps the change contained. I update the property comment to say that direct assignment still skips the refresh and that the setP methods do not.

Three comments become false and need rewording. The polygon field comment says setP1 through setP3 do not rebuild the cached outline. The TiffPoint constructor comment says Area2D and Extents3D keep their defaults; FaceId and the indices still do. The GetCentroid2D comment says it reflects setP1 through setP3 when the stored Centroid2D does not. GetCentroid2D still computes from the live vertices, so its comment should now point at direct property assignment as the case where the two can differ.

Performance barely changes. A call to setP1 now does a handful of arithmetic operations and a few small struct builds. Calling all three setters in a row refreshes three times, which is negligible next to the entity allocation the Point3d constructor no longer makes. Nothing else in the file depends on the order of the derived assignments, because each value depends only on the vertices.

Some edge cases need care. For collinear vertices the shoelace area is 0, and the extents are a flat box; both are already true for the Point3d constructor today. For three coincident points the extents are a zero-size box at that point. That is valid for Extents3d built from a point, whereas a degenerate Face may not report extents at all. NaN coordinates flow into the derived values the same way they already do through the Face constructors.

Callers that build triangles from faces and assign FaceId, or that read Vertex1 to Vertex3, Extents3D or GetPolygon, keep the same values. Extents3D is still read from the entity in the Face constructors. For three-point triangles, the box from the vertices should match the former geometric extents. The only differences a caller can notice come from the TiffPoint path, which now has a real area and extents, and from the setP methods, which now keep the stored values and caches in line with the moved vertex.

A test should pin down several things. The TiffPoint triangle above reports Area2D 6 and extents (0,0,1) to (4,3,3). A Point3d triangle reports the same extents it did before. After GetPolygon and GetEnvelope followed by setP3 to (0,6,3), the envelope's maxY is 6, the polygon has the new third corner, Area2D is 12 and Centroid is (4/3, 2, 2). After addZFactor, the same polygon instance is returned as before the call, and minZ, maxZ and meanZ have all moved by the shift.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Plan-view outline cached by GetPolygon on its first call; it is built from X and Y only,
-        /// so later Z shifts leave it valid, but setP1 through setP3 do not rebuild it.
+        /// so later Z shifts leave it valid, while setP1 through setP3 drop it so that the next
+        /// call rebuilds it from the moved vertex.
         /// </summary>
         private NetTopologySuite.Geometries.Polygon polygon;
 
@@ -99,25 +100,21 @@
         }
 
         /// <summary>
-        /// Area2D and Extents3D are not set here and keep their default values, as do FaceId and
-        /// the indices.
+        /// Derives centroid, Z statistics, Area2D and Extents3D from the raster points; FaceId and
+        /// the indices keep their default values.
         /// </summary>
         public TriFace(CYLAVIO.Models.Raster.TiffPoint tp1, CYLAVIO.Models.Raster.TiffPoint tp2, CYLAVIO.Models.Raster.TiffPoint tp3)
         {
             this.Vertex1 = this.toPoint3d(tp1);
             this.Vertex2 = this.toPoint3d(tp2);
             this.Vertex3 = this.toPoint3d(tp3);
-            this.minZ = Math.Min(Math.Min(this.Vertex1.Z, this.Vertex2.Z), this.Vertex3.Z);
-            this.maxZ = Math.Max(Math.Max(this.Vertex1.Z, this.Vertex2.Z), this.Vertex3.Z);
-            this.meanZ = (this.Vertex1.Z + this.Vertex2.Z + this.Vertex3.Z) / 3.0;
-            this.Centroid = (this.Vertex1 + this.Vertex2.GetAsVector() + this.Vertex3.GetAsVector()) / 3.0;
-            this.Centroid2D = new Teigha.Geometry.Point2d(this.Centroid.X, this.Centroid.Y);
+            this.refreshDerived(false);
             this.nIDs = new System.Collections.Generic.List<int>();
         }
 
         /// <summary>
-        /// Builds a temporary Face only to read its geometric extents and disposes it in finally,
-        /// so the entity never reaches a database.
+        /// Derives every value from the three points directly; the extents are the bounding box of
+        /// the vertices, so no temporary Face entity is created.
         /// </summary>
         public TriFace(Teigha.Geometry.Point3d p1, Teigha.Geometry.Point3d p2, Teigha.Geometry.Point3d p3)
         {
@@ -125,35 +122,12 @@
             this.Vertex2 = p2;
             this.Vertex3 = p3;
             this.nIDs = new System.Collections.Generic.List<int>();
-            this.Centroid = (p1 + p2.GetAsVector() + p3.GetAsVector()) / 3.0;
-            this.Centroid2D = new Teigha.Geometry.Point2d(this.Centroid.X, this.Centroid.Y);
-            Teigha.DatabaseServices.Face f = new Teigha.DatabaseServices.Face(
-                p1, p2, p3,
-                true,
-                true,
-                true,
-                true);
-            try
-            {
-                this.Extents3D = f.GeometricExtents;
-            }
-            finally
-            {
-                if (f != null)
-                    f.Dispose();
-            }
-            this.minZ = Math.Min(Math.Min(p1.Z, p2.Z), p3.Z);
-            this.maxZ = Math.Max(Math.Max(p1.Z, p2.Z), p3.Z);
-            this.meanZ = (p1.Z + p2.Z + p3.Z) / 3.0;
-            this.Area2D = Math.Abs(
-                p1.X * (p2.Y - p3.Y) +
-                p2.X * (p3.Y - p1.Y) +
-                p3.X * (p1.Y - p2.Y)) * 0.5;
-        }
-
-        /// <summary>
-        /// Setting a vertex directly does not refresh the centroid, Z statistics, area, extents or
-        /// the cached polygon and envelope.
+            this.refreshDerived(false);
+        }
+
+        /// <summary>
+        /// Setting a vertex property directly does not refresh the centroid, Z statistics, area,
+        /// extents or the cached polygon and envelope; setP1 through setP3 refresh all of them.
         /// </summary>
         public Teigha.Geometry.Point3d Vertex1 { get; set; }
         public Teigha.Geometry.Point3d Vertex2 { get; set; }
@@ -206,19 +180,31 @@
             return v;
         }
 
+        /// <summary>
+        /// Moves Vertex1 and rebuilds the derived values, dropping the cached polygon and envelope.
+        /// </summary>
         public void setP1(Teigha.Geometry.Point3d p)
         {
             this.Vertex1 = p;
-        }
-
+            this.refreshDerived(true);
+        }
+
+        /// <summary>
+        /// Moves Vertex2 and rebuilds the derived values, dropping the cached polygon and envelope.
+        /// </summary>
         public void setP2(Teigha.Geometry.Point3d p)
         {
             this.Vertex2 = p;
-        }
-
+            this.refreshDerived(true);
+        }
+
+        /// <summary>
+        /// Moves Vertex3 and rebuilds the derived values, dropping the cached polygon and envelope.
+        /// </summary>
         public void setP3(Teigha.Geometry.Point3d p)
         {
             this.Vertex3 = p;
+            this.refreshDerived(true);
         }
 
         /// <summary>
@@ -307,8 +293,8 @@
         }
 
         /// <summary>
-        /// Computed from the current vertices on each call, so it reflects setP1 through setP3 even
-        /// when the stored Centroid2D does not.
+        /// Computed from the current vertices on each call, so it also reflects direct assignments
+        /// to Vertex1 through Vertex3, which leave the stored Centroid2D as it was.
         /// </summary>
         public Teigha.Geometry.Point2d GetCentroid2D()
         {
@@ -474,25 +460,48 @@
         }
 
         /// <summary>
-        /// Shifts all three vertices by d and rebuilds the Z-dependent values. Area2D and the
-        /// cached polygon and envelope depend only on X and Y, so they stay valid.
+        /// Shifts all three vertices by d and rebuilds the derived values. Area2D and the cached
+        /// polygon and envelope depend only on X and Y, so they keep their values.
         /// </summary>
         public void addZFactor(double d)
         {
             this.Vertex1 = new Teigha.Geometry.Point3d(this.Vertex1.X, this.Vertex1.Y, this.Vertex1.Z + d);
             this.Vertex2 = new Teigha.Geometry.Point3d(this.Vertex2.X, this.Vertex2.Y, this.Vertex2.Z + d);
             this.Vertex3 = new Teigha.Geometry.Point3d(this.Vertex3.X, this.Vertex3.Y, this.Vertex3.Z + d);
-            this.Centroid = (this.Vertex1 + this.Vertex2.GetAsVector() + this.Vertex3.GetAsVector()) / 3.0;
+            this.refreshDerived(false);
+        }
+
+        /// <summary>
+        /// Derives centroid, plan centroid, extents, Z statistics and plan area from the current
+        /// vertices. When planChanged is true the cached polygon and envelope are dropped, so
+        /// GetPolygon and GetEnvelope rebuild them from the new X and Y on their next call.
+        /// </summary>
+        private void refreshDerived(bool planChanged)
+        {
+            Teigha.Geometry.Point3d v1 = this.Vertex1;
+            Teigha.Geometry.Point3d v2 = this.Vertex2;
+            Teigha.Geometry.Point3d v3 = this.Vertex3;
+            this.Centroid = (v1 + v2.GetAsVector() + v3.GetAsVector()) / 3.0;
             this.Centroid2D = new Teigha.Geometry.Point2d(this.Centroid.X, this.Centroid.Y);
-            // Extents are rebuilt from the vertices rather than from a temporary Face, starting
+            // Extents are built from the vertices rather than from a temporary Face, starting
             // from a zero-size box at Vertex1 and growing it to the other two.
-            Teigha.DatabaseServices.Extents3d ext = new Teigha.DatabaseServices.Extents3d(this.Vertex1, this.Vertex1);
-            ext.AddPoint(this.Vertex2);
-            ext.AddPoint(this.Vertex3);
+            Teigha.DatabaseServices.Extents3d ext = new Teigha.DatabaseServices.Extents3d(v1, v1);
+            ext.AddPoint(v2);
+            ext.AddPoint(v3);
             this.Extents3D = ext;
-            this.minZ = Math.Min(Math.Min(this.Vertex1.Z, this.Vertex2.Z), this.Vertex3.Z);
-            this.maxZ = Math.Max(Math.Max(this.Vertex1.Z, this.Vertex2.Z), this.Vertex3.Z);
-            this.meanZ = (this.Vertex1.Z + this.Vertex2.Z + this.Vertex3.Z) / 3.0;
+            this.minZ = Math.Min(Math.Min(v1.Z, v2.Z), v3.Z);
+            this.maxZ = Math.Max(Math.Max(v1.Z, v2.Z), v3.Z);
+            this.meanZ = (v1.Z + v2.Z + v3.Z) / 3.0;
+            // Shoelace formula on X and Y, as in the Face constructors.
+            this.Area2D = Math.Abs(
+                v1.X * (v2.Y - v3.Y) +
+                v2.X * (v3.Y - v1.Y) +
+                v3.X * (v1.Y - v2.Y)) * 0.5;
+            if (planChanged)
+            {
+                this.polygon = null;
+                this.envelope = null;
+            }
         }
 
         /// <summary>
